When many files are damaged or missing, the repair report is only a long flat table with one row per file. The header gives totals but does not say where the problems are. With thousands of rows, nobody can tell whether one data folder is gone or damage is spread over the whole install without reading the entire list. The report should also show, per top-level folder, how many files are missing, damaged or failed and how large they are, biggest first. Reports whose findings all sit in one folder should look exactly as they do now.

Today `Zeilen` builds the report in two parts. The header block gives the time, the version, the number of files checked, a Problems line with the total count and size split into missing and damaged, an optional line about extra files, and the Result line. After a blank line and the column header comes one row per `Befund`, in list order. The only aggregate is that single Problems line. The program builds reports with close to a hundred thousand findings, and the mail view already cuts its list at 1500 entries and points to the report file. So the report file is exactly where a large failure has to be understood, and the flat table is a poor way to do that.

What a reader wants first is where the damage is. A missing folder of game data looks very different from a scattered handful of corrupt files, and both differ from a failure concentrated in the executables. The paths already hold that information. The first path segment is the top-level folder, so grouping on it needs no new data and no change to how findings are recorded.

I group only on the first segment, not the full directory. Full directories would give nearly as many groups as files in a deep tree, and the summary would be as long as the table it is meant to condense. One level is a coarse map, and it stays short.

The folder of a finding belongs with the finding, so I give `Befund` a read-only `Ordner` property. It strips leading separators, then takes everything before the first '/' or '\'. Both separators count, because these paths are relative game paths that may come from a file list or from the local disk. A file directly in the game folder, or a finding without a `Pfad`, gets "(game folder)". That way `Ordner` never returns an empty string or throws on null. Because it is a plain property, the mail code could use it later as well, though nothing requires that now.

The summary itself goes into a private `OrdnerZeilen` that `Zeilen` calls just before the existing blank line and table header. It groups case-insensitively, since folder names on Windows differ only in case when they come from different sources. For each group it computes the number of findings, how many are "missing", the rest as damaged, the byte sum, and the number of "FAILED" results. The rows are ordered by bytes descending, then by count, then by name. The size order puts the folder that costs the most download time at the top. The two tie-breakers keep the order deterministic when sizes are equal.

I chose to show the block only when the findings span at least two folders. With a single folder, the summary row would repeat the Problems line word for word with only the folder name added. It would also change every existing single-folder report for no gain. This rule keeps those reports, and any test built on them, exactly as they are today. For example, the large synthetic report whose paths all start with "a/" forms one group, so it produces no summary and its output stays the same. An empty finding list still returns early before any of this, so the "All files are OK." report stays unchanged.

The failed count only means something once the run is over. While `Fertig` is false, every finding is still "pending", and a column of zeros would read as "nothing failed" rather than "not known yet". In that state the FAILED column shows "-". That matches how the Result line already says "repair is running" instead of giving counts before the end.

The number of folders is capped at twenty through a private constant. A layout with hundreds of top-level entries would otherwise bring back the problem the block is meant to solve. Folders beyond the cap collapse into one line, "... and N more folders with M files, S", with the remaining count and the remaining size taken from the same groups. The printed rows plus that line therefore always add up to the totals on the Problems line.

The columns are right-aligned with widths 5, 9, 9, 8 and 12, followed by two spaces and the folder name. The header "FILES  MISSING  DAMAGED  FAILED        SIZE  FOLDER" is written to exactly those widths. Sizes go through `Menge`, like the Problems line, so the largest formatted value such as "1024.0 KB" fits in twelve characters. Large counts can push a row right, just as the file table already tolerates. The folder name comes last so that long names cannot break the alignment.

While I am in `Zeilen`, I move the "missing" count out of its local variable into a public `Fehlend` property next to `Repariert` and `Fehlgeschlagen`. The summary does the same per-group split, and the rule "exactly 'missing' is missing, everything else is damaged" should be stated in one place. The comment that explained it on the local variable moves with it to the property. The Problems line then reads `Fehlend` and prints the same text as before. `Kopie` needs no change, because `Ordner` is computed and `Fehlend` is derived.

An example. Suppose a finished run has two findings: "data/x.pak" missing with 2048 bytes, repaired, and "bin/game.exe" damaged with 1536 bytes, failed. Today the report shows "Problems:      2 files, 3.5 KB (1 missing, 1 damaged)", the Result line, a blank line and two table rows. With the change, the same lines appear, then a blank line, the folder header, a "data" row, then a "bin" row, and only then the blank line and the table. The "data" row reads "    1        1        0       0      2.0 KB  data". The "bin" row reads "    1        0        1       1      1.5 KB  bin". If the same report were still running, both FAILED cells would be "-".

A second case: "readme.txt" and "launcher.exe" lie directly in the game folder, so they form one "(game folder)" group. If they are the only findings, no summary appears. If one of them is joined by a finding under "maps/", two rows appear.

Tests should fix several points. A report with findings in a single folder, including files in the root, produces no summary. Two folders produce rows in size order with the right missing, damaged and failed counts. A report that is not finished shows "-". Backslash and mixed-case paths group together. More than twenty folders produce exactly twenty rows plus a remainder line whose numbers add up. A null `Pfad` does not throw.

@@ -13,10 +13,27 @@
         public string Pfad, Grund, Einzelheit = "";
         public string Ergebnis = "pending", Fehler = "";
         public long Groesse;
+
+        /// <summary>
+        /// Top-level folder of Pfad, the part before the first '/' or '\'. Files directly in the
+        /// game folder, and findings without a path, give "(game folder)".
+        /// </summary>
+        public string Ordner
+        {
+            get
+            {
+                string p = (Pfad ?? "").TrimStart('/', '\\');
+                int i = p.IndexOfAny(new[] { '/', '\\' });
+                return i > 0 ? p.Substring(0, i) : "(game folder)";
+            }
+        }
     }
 
     internal sealed class Reparaturbericht
     {
+        // At most this many folders are listed in the summary; the rest share one line.
+        private const int MaxOrdner = 20;
+
         public int Nummer;
         public bool Voll = true, Fertig;
         public DateTime Zeit = DateTime.Now;
@@ -33,6 +50,10 @@
         /// </summary>
         public int Repariert { get { return Befunde.Count(b => b.Ergebnis == "repaired"); } }
         public int Fehlgeschlagen { get { return Befunde.Count(b => b.Ergebnis == "FAILED"); } }
+        /// <summary>
+        /// Findings whose Grund is exactly "missing"; every other finding is reported as damaged.
+        /// </summary>
+        public int Fehlend { get { return Befunde.Count(b => b.Grund == "missing"); } }
 
         public static string Menge(long bytes)
         {
@@ -65,8 +86,7 @@
         public List<string> Zeilen()
         {
             List<string> z = new List<string>();
-            // Every finding whose Grund is not exactly "missing" is reported as damaged.
-            int fehlend = Befunde.Count(b => b.Grund == "missing");
+            int fehlend = Fehlend;
             z.Add("BrataDex repair report");
             z.Add("Time:          " + Zeit.ToString("yyyy-MM-dd HH:mm:ss"));
             z.Add("Game version:  " + Version);
@@ -102,6 +122,7 @@
             {
                 return z;
             }
+            z.AddRange(OrdnerZeilen());
             z.Add("");
             z.Add("RESULT    REASON   SIZE (bytes)  FILE");
             foreach (Befund b in Befunde)
@@ -117,5 +138,37 @@
             }
             return z;
         }
+
+        /// <summary>
+        /// Summary of the findings per top-level folder, largest first, so a report with many
+        /// thousands of rows still shows where the damage lies. Empty when all findings are in
+        /// one folder, because the Problems line already says everything then. FAILED shows "-"
+        /// while the repair is still running.
+        /// </summary>
+        private List<string> OrdnerZeilen()
+        {
+            List<string> z = new List<string>();
+            var gruppen = Befunde.GroupBy(b => b.Ordner, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Name = g.Key, Anzahl = g.Count(), Fehlend = g.Count(b => b.Grund == "missing"), Bytes = g.Sum(b => b.Groesse), Fehlgeschlagen = g.Count(b => b.Ergebnis == "FAILED") })
+                .OrderByDescending(g => g.Bytes).ThenByDescending(g => g.Anzahl).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (gruppen.Count < 2)
+            {
+                return z;
+            }
+            z.Add("");
+            // Column widths 5, 9, 9, 8 and 12 match the header; the folder name comes last.
+            z.Add("FILES  MISSING  DAMAGED  FAILED        SIZE  FOLDER");
+            foreach (var g in gruppen.Take(MaxOrdner))
+            {
+                z.Add(g.Anzahl.ToString().PadLeft(5) + g.Fehlend.ToString().PadLeft(9) + (g.Anzahl - g.Fehlend).ToString().PadLeft(9) + (Fertig ? g.Fehlgeschlagen.ToString() : "-").PadLeft(8) + Menge(g.Bytes).PadLeft(12) + "  " + g.Name);
+            }
+            if (gruppen.Count > MaxOrdner)
+            {
+                var rest = gruppen.Skip(MaxOrdner).ToList();
+                z.Add("... and " + rest.Count + " more folders with " + rest.Sum(g => g.Anzahl) + " files, " + Menge(rest.Sum(g => g.Bytes)));
+            }
+            return z;
+        }
     }
 }
